When an invoice's payment amount or payment date cannot be read, the failure does not say which field was bad or what it held. Leave a diagnostic trace naming the field, the type found and expected, and the invoice's date and sum. Results and exceptions must stay as they are.

Both PAID and DATE_PAID unbox whatever GetFieldValue returns. The comment in DATE_PAID already admits that an unpaid invoice may leave the field empty and that reading it then throws. The exception from a failed unboxing says nothing about the field, the invoice or the value's actual type. Account objects are also built from references held by recipe and register objects, so the stack alone probably does not lead back to the faulty record.

I want the information recorded at the point of reading, before the cast. Returning a default date, or throwing an exception with a better message, would change what callers get: an empty date would start to look like a real one, and a null would no longer end in NullReferenceException. So I route both getters through one private method that reads the field, writes a line through System.Diagnostics.Trace when the type is wrong, and hands the same object back to the same cast. The line includes Date and Sum as raw objects, not through their typed properties, so an empty value there prints as blank and does not cause a second cast failure.

Take an invoice with Sum 150.00 and DATE_PAID holding DBNull. Today the read ends in InvalidCastException and nothing else. With the change it ends in the same exception, preceded by a trace line under the category OMS that says Account.DATE_PAID holds System.DBNull, expected System.DateTime, followed by the invoice's date and sum. If PAID holds a boxed Double, the line names System.Double against System.Decimal. A boxed Decimal 150.00 comes back as 150.00 with no trace.

IsInstanceOfType is false for null, so that case is reported too, with the word null as the type. A property grid may read these getters repeatedly and repeat the line, which I accept for a failing read. Trace calls only compile in when TRACE is defined, which still has to be checked in the build settings. A test should attach a listener and pin down the field name and both types for null, DBNull and a wrong numeric box, the unchanged exception type in each case, and silence for a good value.

@@ -116,7 +116,7 @@
 		public System.Decimal PAID
 		{ 
 			// Same rule as Sum: it must hold a boxed Decimal.
-			get { return (System.Decimal)this.GetFieldValue("PAID"); } 
+			get { return (System.Decimal)GetPaymentValue("PAID", typeof(System.Decimal)); } 
 			set { SetFieldValue("PAID",value); }
 		}
 
@@ -130,8 +130,24 @@
 		{ 
 			// Unpaid invoices may leave this field empty. Reading it then throws, not returns a
 			// default date.
-			get { return (System.DateTime)this.GetFieldValue("DATE_PAID"); } 
+			get { return (System.DateTime)GetPaymentValue("DATE_PAID", typeof(System.DateTime)); } 
 			set { SetFieldValue("DATE_PAID",value); }
+		}
+
+		/// <summary>
+		///	Возвращает значение поля оплаты без изменений; если его тип не совпадает с ожидаемым, пишет об этом в трассировку.
+		/// </summary>
+		private object GetPaymentValue(string field, System.Type expected)
+		{
+			object val = this.GetFieldValue(field);
+			// Only reports. The caller's cast still throws as before. Date and Sum are read raw,
+			// so an empty one cannot fail here.
+			if (!expected.IsInstanceOfType(val))
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Account.{0} holds {1}, expected {2} (Date: {3}, Sum: {4})",
+					field, val == null ? "null" : val.GetType().FullName, expected.FullName,
+					this.GetFieldValue("Date"), this.GetFieldValue("Sum")), "OMS");
+			return val;
 		}
 		#endregion	//	Primitive Properties
 	}
